The cooldown display on a spell button is written out twice. Update and applyUsedEffect each set the clock fill and the label, and each applies its own copy of the rule that a cooldown above 1000 shows as a dash. Update is nested an extra level and declares a local `cooldown` that hides the field of the same name, so a reader can easily mix up the base and adjusted values. applyCallPassiveEffect is nested three levels deep, and setAdjustedLevel asks for the same research chance twice. I want each of these rules in one place, with every cast, label and button state behaving exactly as it does now.

Two places draw the button clock today. In applyUsedEffect a Friendly cast sets `clockImage.fillAmount` to 1 and writes `cooldown.ToString()` to the label, then overwrites it with "-" when `cooldown > 1000`. In Update, while `onCooldown` holds, the same two properties are recomputed every frame from the elapsed time, with the same dash rule behind the same 1000 threshold. The threshold is a bare literal in both places. If someone changes how the label reads in one of them, the other keeps the old behaviour, and the label would flip style between the cast frame and the next frame.

The two places use different cooldown values, and that is where the shadowing gets in the way. In Update, `float cooldown = getCooldown();` hides the public field, so every later `cooldown` in that block means the adjusted value. In applyUsedEffect, `cooldown` means the raw field. Read side by side, the two look like the same expression, but they are not. A reader who folds them together by reading carelessly would change the first-frame label. I rename the local in Update to `currentCooldown`, so the field name always means the base value inside the class.

I will not switch applyUsedEffect to the adjusted cooldown. Take a base cooldown of 10 and a `bonusIntelSpeedPercent` of 25. getCooldown returns 10 / 1.25 = 8. On the cast frame the label currently reads "10" with the clock full. On the next Update, with almost no time spent, it reads (int)(8 - 0 + 1) = 9. Making the first frame read "9" might look more consistent, but it is a visible change, and this work is meant to be a pure refactor. So the shared drawing method takes the cooldown to test against the threshold and the label text as separate arguments, and each caller passes what it passes today.

That method is `drawClock(fill, shownCooldown, label)`. It sets the fill amount and writes either "-" or the label, depending on whether `shownCooldown` exceeds `undisplayableCooldown`, a new private constant of 1000f. applyUsedEffect calls it with 1f, the field `cooldown`, and `cooldown.ToString()`. Update calls it with `1f - Mathf.Clamp(timeSpent / currentCooldown, 0f, 1f)`, `currentCooldown`, and the `(int)(currentCooldown - timeSpent + 1)` text. The old applyUsedEffect wrote the number first and the dash second. The new one writes only the final string, and nothing reads the label between those two assignments, so the end state is the same. The float comparison against 1000f matches the old comparison against the int literal 1000.

I considered a smaller helper that only formats the label and leaves the fill assignment in each caller. But the fill and the label are always set together, in both places, so one method that draws the whole clock removes more repetition. I also keep `goToCooldown` outside the helper. applyUsedEffect calls it on every Friendly cast, while Update calls it only when the clock image is inactive. Those are different conditions and should stay visible where they apply.

Update's extra indentation comes from the whole body sitting inside `if (onCooldown)`. I turn that into an early return after `base.Update()`, so the base call still runs on every frame exactly as before. The block that blocks or unblocks the button by `manager.canBeLaunched(manaCost, team)` moves into `refreshButtonAvailability()`, which gives the step after recovery a name: the button stays blocked until the team can afford the spell. The order stays as it is: `recoverFromCooldown`, then the availability check, then `onCooldown = false`.

I also add `getTimeSinceLastShot()`, which returns `Time.time - timeLastShot`, and Update uses it. SpellManager works out the same difference from `getTimeLastShot()` to decide whether a spell is still cooling down. The new method gives it a single place to ask later. `getTimeLastShot` itself stays, because SpellManager also returns its raw value and falls back to -10000 when the spell is not an AttackSpell.

setAdjustedLevel calls `ResearchesEffectManager.instance.getChanceWhereIsMyMana(team)` once for the negative-chance guard and again for the roll. I read it once into a local. I declare that local with `var` because the method's numeric type is not visible from here. It is compared against 0 and against the float `rand`, so any numeric type works unchanged. This assumes the call has no side effects and returns the same value twice within one call, which is almost certainly true for a research lookup but should be checked. With a chance of 20 and a roll of 13, a level 2 spell still casts at level 3, and at level 3 or above it still only sets `reducCDAtEnd`.

applyCallPassiveEffect becomes a run of guard clauses. It returns when `SpellManager.instance` is null, increments the team counter, returns unless the hero exists and is overpowered, fetches the weapon, and returns if the weapon is null or already has `nextShootIsOverpowered` set. Then it compares the count difference against `hero.spellCount`. The old code tested the count first and the flag second, inside one `&&`. Both are plain field reads, so the order of evaluation does not matter. The increment still happens whether or not the hero is overpowered, because it comes before the second guard. The comment's example still holds: with `lastSpellCount` 4 and `spellCount` 3, the team's seventh spell gives 7 - 4 = 3 >= 3 and triggers `nextShootOP`.

Edge cases are mostly about the display. A base cooldown of 5000 shows "-" on the cast frame and on every later frame, as before. A bonus of -100% or less makes getCooldown return 10000 for a base of 10. The cast frame then shows "10", because the field itself is under 1000, and later frames show "-", which is today's behaviour too. A Hostile spell still never touches the button in applyUsedEffect, because the team check wraps the whole block.

Nothing outside this class needs to change. EffectSpell keeps calling `applyUsedEffect()` after `base.call()`. SpellManager keeps its `beginCall`, `call`, `endCall`, `applyCallPassiveEffect` sequence and its uses of `getTimeLastShot` and `getCooldown`. No public or protected signature changes, and the only new public member is `getTimeSinceLastShot`. The comments about the clock emptying, the label reading 1 in the last second, and the overpowered trigger stay accurate and move with the code they describe.

A test should pin down the label on the cast frame and on a later frame for a spell with a base cooldown of 10 and a 25% bonus: "10" first, then 7 after two seconds, with the fill at 0.75. It should also check that a base cooldown above 1000 shows "-" in both. For the passive effect, a test should check that the counter increments even when the hero is not overpowered, and that `nextShootOP` fires once the difference reaches `spellCount` but not while the weapon is already flagged. The battle tests already build an AttackSpell through the fleet helper, so they are the natural home for these cases.

@@ -20,6 +20,9 @@
     private int oldLevel = 0;
     bool reducCDAtEnd = false;
 
+    // Cooldowns above this are shown as a dash instead of a countdown.
+    private const float undisplayableCooldown = 1000f;
+
     protected void Start()
     {
         base.Start();
@@ -34,43 +37,56 @@
     {
         base.Update();
 
-            if (onCooldown)
-            {
-                if (!buttonAssociated.clockImage.gameObject.activeSelf)
-                {
-                    buttonAssociated.goToCooldown();
-                }
-
-                float timeSpent = Time.time - timeLastShot;
-                float cooldown = getCooldown();
-                
-                // The clock empties as time passes: with a cooldown of 8 and 2 seconds spent it
-                // shows 0.75, and the label shows (int)(8 - 2 + 1) = 7, so it reads 1 during the
-                // last second rather than 0.
-                buttonAssociated.clockImage.fillAmount = 1f - Mathf.Clamp(timeSpent / cooldown, 0f, 1f);
-                if (cooldown > 1000)
-                {
-                    buttonAssociated.cooldown.text = "-";
-                }else
-                {
-                    buttonAssociated.cooldown.text = ((int)(cooldown - timeSpent + 1)).ToString();
-                }
-                if (timeSpent >= cooldown)
-                {
-                    buttonAssociated.recoverFromCooldown();
-                    if (manager.canBeLaunched(manaCost, team))
-                    {
-                        buttonAssociated.unblock(true);
-                    }
-                    else
-                    {
-                        buttonAssociated.block(true);
-                    }
-
-                    onCooldown = false;
-                }
-            }
-        
+        if (!onCooldown)
+        {
+            return;
+        }
+
+        if (!buttonAssociated.clockImage.gameObject.activeSelf)
+        {
+            buttonAssociated.goToCooldown();
+        }
+
+        float timeSpent = getTimeSinceLastShot();
+        float currentCooldown = getCooldown();
+
+        // The clock empties as time passes: with a cooldown of 8 and 2 seconds spent it
+        // shows 0.75, and the label shows (int)(8 - 2 + 1) = 7, so it reads 1 during the
+        // last second rather than 0.
+        drawClock(1f - Mathf.Clamp(timeSpent / currentCooldown, 0f, 1f), currentCooldown,
+            ((int)(currentCooldown - timeSpent + 1)).ToString());
+        if (timeSpent >= currentCooldown)
+        {
+            buttonAssociated.recoverFromCooldown();
+            refreshButtonAvailability();
+            onCooldown = false;
+        }
+    }
+
+    public float getTimeSinceLastShot()
+    {
+        return Time.time - timeLastShot;
+    }
+
+    // Fills the clock over the button and writes its label, or a dash when the cooldown is
+    // too long to count down.
+    private void drawClock(float fill, float shownCooldown, string label)
+    {
+        buttonAssociated.clockImage.fillAmount = fill;
+        buttonAssociated.cooldown.text = shownCooldown > undisplayableCooldown ? "-" : label;
+    }
+
+    // Once the cooldown is over, the button stays blocked until the team can afford the mana cost.
+    private void refreshButtonAvailability()
+    {
+        if (manager.canBeLaunched(manaCost, team))
+        {
+            buttonAssociated.unblock(true);
+        }
+        else
+        {
+            buttonAssociated.block(true);
+        }
     }
 
     public float getCooldown()
@@ -87,12 +103,8 @@
         {
             onCooldown = true;
             buttonAssociated.goToCooldown();
-            buttonAssociated.clockImage.fillAmount = 1f;
-            buttonAssociated.cooldown.text = cooldown.ToString();
-            if (cooldown > 1000)
-            {
-                buttonAssociated.cooldown.text = "-";
-            }
+            // The cast frame shows the base cooldown; Update then counts down the adjusted one.
+            drawClock(1f, cooldown, cooldown.ToString());
         }
     }
     public void reductionCooldown(float percentReduction)
@@ -136,7 +148,8 @@
 
     public void setAdjustedLevel()
     {
-        if (ResearchesEffectManager.instance.getChanceWhereIsMyMana(team) < 0)
+        var chance = ResearchesEffectManager.instance.getChanceWhereIsMyMana(team);
+        if (chance < 0)
         {
             return;
         }
@@ -144,7 +157,7 @@
         // instead flags a 10% cooldown cut for endCall. A negative chance skips the roll entirely.
         float rand = Random.Range(0f, 100f);
 
-        if (rand <= ResearchesEffectManager.instance.getChanceWhereIsMyMana(team))
+        if (rand <= chance)
         {
             if (level > 2)
             {
@@ -160,20 +173,27 @@
 
     public void applyCallPassiveEffect()
     {
-        if (SpellManager.instance != null)
-        {
-            SpellManager.instance.spellLaunchedCounter[(int)team]++;
-            if (hero != null && hero.overpowered)
-            {
-                WeaponHero weap = (WeaponHero)hero.boatUnit.getWeapon();
-                if (weap != null)
-                {
-                    // A hero marked overpowered gets an overpowered next shot once enough spells
-                    // have been cast since the weapon's count: with lastSpellCount 4 and
-                    // spellCount 3, the team's seventh spell triggers it.
-                    if ((SpellManager.instance.spellLaunchedCounter[(int)team] - weap.lastSpellCount) >= hero.spellCount && !weap.nextShootIsOverpowered) { weap.nextShootOP();  }
-                }
-            }
+        if (SpellManager.instance == null)
+        {
+            return;
+        }
+        SpellManager.instance.spellLaunchedCounter[(int)team]++;
+
+        if (hero == null || !hero.overpowered)
+        {
+            return;
+        }
+        WeaponHero weap = (WeaponHero)hero.boatUnit.getWeapon();
+        if (weap == null || weap.nextShootIsOverpowered)
+        {
+            return;
+        }
+        // A hero marked overpowered gets an overpowered next shot once enough spells
+        // have been cast since the weapon's count: with lastSpellCount 4 and
+        // spellCount 3, the team's seventh spell triggers it.
+        if ((SpellManager.instance.spellLaunchedCounter[(int)team] - weap.lastSpellCount) >= hero.spellCount)
+        {
+            weap.nextShootOP();
         }
     }
 
